The version check builds its retry prompt and its new-version prompt separately, repeating the same empty title, button lookup and priority level in both. Have those shared choices stated only once, so the prompts cannot drift apart. What players see and what each button does must stay the same.

StartProcess opens a ModelDialog in two branches, one when the check has failed and one when the server's version is higher than local.resource. Both calls pass an empty first argument, fetch the button caption through ScriptLocalization.Get and end with ModelDialog.Level.Hight. Only the message, the caption's term and the button's action really differ. Because the level trails after the closing brace of each anonymous delegate, it is easy to change one and miss the other.

I want a small private method, ShowPrompt, that owns the fixed arguments and takes the three that vary. The alternative is to merge both branches into one Open call that decides inside the button handler whether to retry or skip, but that mixes two unrelated outcomes and makes the early yield break harder to follow. The message stays a finished string built by the caller, since the new-version text joins a localized phrase, a line break and answer.Url, while the retry text is a single lookup. The caption is always a plain lookup, so passing its term is enough.

The action arrives as an Action, which the existing System import covers. I call it from an anonymous delegate handed to Open, the same form used now, so the helper does not depend on which delegate type Open declares; that type is probably a simple parameterless one. ShowPrompt is an instance method with no state of its own, and the retry handler still starts StartProcess on this object.

With failed true, Open gets the empty string, the UnableConnect text, the TRY_AGAIN text and Level.Hight both before and after. With local.resource at 4 and answer.Version at 5, it gets the NewVersion text, a line break and the Url, with the Later caption, and pressing the button sets skipVersion. Game and Splash go on only when GetSkipVersion is true and isError is false, so a test should pin that the Later button sets the skip and the retry button only starts another check.

@@ -70,10 +70,10 @@
         isError = failed;
         if (failed)
         {
-            ModelDialog.Open("", ScriptLocalization.Get("UnableConnect"), ScriptLocalization.Get("TRY_AGAIN"), delegate ()
+            ShowPrompt(ScriptLocalization.Get("UnableConnect"), "TRY_AGAIN", delegate ()
             {
                 StartCoroutine(StartProcess());
-            }, ModelDialog.Level.Hight);
+            });
             yield break;
         }
         LogDebug.Log("resource version local " + local.resource + " server " + answer.Version);
@@ -81,10 +81,21 @@
         if (hasNewVersion)
         {
             newVersionUrl = answer.Url;
-            ModelDialog.Open("", ScriptLocalization.Get("NewVersion") + "\n" + answer.Url, ScriptLocalization.Get("Later"), delegate ()
+            ShowPrompt(ScriptLocalization.Get("NewVersion") + "\n" + answer.Url, "Later", delegate ()
             {
                 skipVersion = true;
-            }, ModelDialog.Level.Hight);
+            });
         }
     }
+
+    /// <summary>
+    /// Every prompt of the version check is untitled, has one button and opens at the same level.
+    /// </summary>
+    private void ShowPrompt(string message, string buttonTerm, Action onConfirm)
+    {
+        ModelDialog.Open("", message, ScriptLocalization.Get(buttonTerm), delegate ()
+        {
+            onConfirm();
+        }, ModelDialog.Level.Hight);
+    }
 }
